The setup of the pick-card window spells out the creation of its item slot twice, once for the left card and once for the right. The two passages differ only in which slot they fill and which anchor they use, so any change to how a slot is prepared has to be made twice, and a missed copy would leave the cards looking different. Please have the preparation of a slot described in a single place that serves both sides. Nothing should change for players or callers: same prefab, same anchors, same transform values, same handling when the prefab or its component is missing.

Start prepares two item slots, one per card. For each side it checks that the slot is still null, asks BundleCtrl for the "Item" resource, instantiates it under that side's anchor, takes the ItemObjCtrl component, and then activates the object and resets its local scale, position and rotation. The left passage does this with m_ItemObjL and m_ItemLTransPos, the right one with m_ItemObjR and m_ItemRTransPos. Everything else is the same text twice.

The cause is simply that the preparation was written against the fields instead of against a parent transform. The field name appears in every line of the inner block, which makes the two passages look more different than they are. Someone who wants a slot at another scale, or a different prefab, has to spot all the places and swap L for R correctly. A slip there, such as resetting the left slot inside the right block, compiles without complaint and shows up only as one card drawn oddly.

The only real input is the anchor, and the only real output is the component. So I want a private method, CreateItemObj, that takes the parent transform and returns the ItemObjCtrl, with Start assigning the result to the matching field. I keep the null checks on the two fields in Start, because they decide whether a slot is needed at all, which is a question about the field and not about how a slot is built. Start then reads as what it is: make the left one if absent, make the right one if absent.

I considered a method that takes the field by ref and does the null check itself. It would shorten Start a little more, but it hides the assignment and makes the method responsible for two things. Putting the sides into arrays and looping would go further, but the anchors are separate public fields, probably wired up in the scene, and I do not want to disturb that for a tidy-up. I also leave the explicit transform reset alone instead of leaning on an Instantiate overload, since parenting in local space would still carry over whatever local values the prefab was saved with.

Two failure paths need to survive. If GetResObject yields nothing that is a GameObject, the present code skips the whole inner block and the field stays null; the new method returns null in that case and Start stores it, so the field is null again. If the prefab has no ItemObjCtrl, the present code still instantiates it, stores the missing component and skips the activation and reset. The new method does the same: the instance exists under the anchor, the reset is skipped, and the missing component is returned.

Take a prefab saved with local scale (2, 2, 2) and local position (5, 0, 0). Today the left slot ends up active under m_ItemLTransPos with scale (1, 1, 1), position (0, 0, 0) and no rotation, and the right slot gets the same values under m_ItemRTransPos. With the shared method, each call receives its own anchor and produces exactly those values. For a missing "Item" resource, both fields are null before and after, and the resource is still requested once per side.

One small ordering difference exists: the field is now assigned after the object has been activated and reset, where today it is assigned just before. Both fields are private and Start does nothing else in between, so I see no way for this to matter. MonopolyCtrl calls ShowPickCardWindow with the real and the fake reward, and neither that signature nor any public field is touched, so it needs no adjustment.

A play-mode test should pin down that, after Start, each anchor has one new child, that the two are distinct instances, and that both are active with unit scale, zero position and identity rotation. Using a prefab saved with odd local values makes that check meaningful. A second case without the "Item" resource should confirm that Start completes without throwing and adds no child to either anchor.

@@ -101,35 +101,36 @@
             // side's anchor with its local transform reset.
             if (m_ItemObjL == null)
             {
-                GameObject itemObj = BundleCtrl.Instance.GetResObject("Item") as GameObject;
-                if (itemObj != null)
-                {
-                    m_ItemObjL = GameObject.Instantiate(itemObj, m_ItemLTransPos).GetComponent<ItemObjCtrl>();
-                    if (m_ItemObjL != null)
-                    {
-                        m_ItemObjL.gameObject.SetActive(true);
-                        m_ItemObjL.transform.localScale = Vector3.one;
-                        m_ItemObjL.transform.localPosition = Vector3.zero;
-                        m_ItemObjL.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                }
+                m_ItemObjL = CreateItemObj(m_ItemLTransPos);
             }
 
             if (m_ItemObjR == null)
             {
-                GameObject itemObj = BundleCtrl.Instance.GetResObject("Item") as GameObject;
-                if (itemObj != null)
-                {
-                    m_ItemObjR = GameObject.Instantiate(itemObj, m_ItemRTransPos).GetComponent<ItemObjCtrl>();
-                    if (m_ItemObjR != null)
-                    {
-                        m_ItemObjR.gameObject.SetActive(true);
-                        m_ItemObjR.transform.localScale = Vector3.one;
-                        m_ItemObjR.transform.localPosition = Vector3.zero;
-                        m_ItemObjR.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                }
-            }
+                m_ItemObjR = CreateItemObj(m_ItemRTransPos);
+            }
+        }
+
+        /// <summary>
+        /// Creates one active item slot under the given anchor. Returns null when the "Item"
+        /// prefab or its ItemObjCtrl is missing.
+        /// </summary>
+        private ItemObjCtrl CreateItemObj(Transform _parent)
+        {
+            GameObject itemObj = BundleCtrl.Instance.GetResObject("Item") as GameObject;
+            if (itemObj == null)
+            {
+                return null;
+            }
+
+            ItemObjCtrl _newItemObj = GameObject.Instantiate(itemObj, _parent).GetComponent<ItemObjCtrl>();
+            if (_newItemObj != null)
+            {
+                _newItemObj.gameObject.SetActive(true);
+                _newItemObj.transform.localScale = Vector3.one;
+                _newItemObj.transform.localPosition = Vector3.zero;
+                _newItemObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+            return _newItemObj;
         }
 
         public void ResetUI()
